In the report settings dialog, Create can be pressed for a from-to report even when the start date lies after the end date, and that reversed range is handed on as the result. Create should be unavailable while such a range is chosen and become available again once the dates or the period are corrected. Same-day ranges and the other periods must not be blocked.

UpdateCreateButtonState enables the button on one condition only: the text in DirectoryTextBox is not blank. The two date pickers play no part in it, and OnCreateClick copies their values straight into DateFrom and DateTo. A from-to report that starts after it ends therefore passes as valid input. LogViewModel stores window.Result as LastReportSettings, so the reversed range is also remembered. What the report generator does with it still has to be checked, but most likely it matches nothing and the user gets an empty report with no hint why.

I could swap the two dates in OnCreateClick instead. That would guess at what the user meant, and if only one of the dates was mistyped, the swapped range would be wrong without anyone noticing. The dialog already has a way to refuse incomplete input, which is to keep Create disabled, so I extend that condition. The drawback is that a disabled button does not explain itself; a message would need a new localized text outside this class, and both dates are on screen while this period is selected.

The check must apply only when the selected period is FromTo. For Today or LastXDays the dates are irrelevant, and blocking on them would leave the user stuck on values from pickers that are not in use. I compare calendar days rather than full timestamps, because loaded settings may carry a time of day that probably never appears in the picker. OnCreateClick also has fallbacks for an empty picker: thirty days ago for the start and today for the end. The check has to judge the same values that end up in Result, so both read them through the same two small helpers, and the fallbacks stay as they are.

The button state also has to be refreshed at the right moments. At present it follows TextChanged on the directory box, while OnPeriodChanged only updates the panels. Both pickers' SelectedDateChanged and the period change now need to trigger it too, otherwise the button would stay stale after a correction. A period change that fires while the settings are still loading is harmless, since _createButton is null until the lookup and the method then does nothing. The call right after the lookup covers a reversed range that was loaded from earlier settings. The summary at the top of the class needs the extra condition as well.

Take a filled-in directory, the from-to period, 20 March 2024 as start and 1 March 2024 as end. Today IsEnabled is true and Result carries exactly those reversed dates; afterwards IsEnabled is false until one date is moved or another period is chosen. With 20 March at 14:00 and 20 March at 00:00, the button is enabled both before and after. A test should pin down both cases, the reversed dates combined with Today staying enabled, and a blank directory still disabling the button when the range is in order.

@@ -3,7 +3,8 @@
  * controls once the window opens, and uses a fresh default object when it is given null. Each
  * period combo item carries its enum name as the tag, so the selected period is read back by
  * parsing that tag. The day-count and date-range panels are shown only for their own period. The
- * create button stays disabled while the directory is blank. Create stores a new settings object
+ * create button stays disabled while the directory is blank, and for a from-to report also while
+ * the start date lies after the end date. Create stores a new settings object
  * in Result and closes with true; cancel clears Result and closes with false.
  */
 using System;
@@ -60,6 +61,8 @@
         _createButton = this.FindControl<Button>(nameof(CreateButton));
         UpdateCreateButtonState();
         DirectoryTextBox.TextChanged += (s, e) => UpdateCreateButtonState();
+        DateFromPicker.SelectedDateChanged += (s, e) => UpdateCreateButtonState();
+        DateToPicker.SelectedDateChanged += (s, e) => UpdateCreateButtonState();
 
         UpdatePanelVisibility();
     }
@@ -67,6 +70,8 @@
     private void OnPeriodChanged(object? sender, SelectionChangedEventArgs e)
     {
         UpdatePanelVisibility();
+        // The date range counts only for FromTo, so a new period can allow or block creating.
+        UpdateCreateButtonState();
     }
 
     private void UpdatePanelVisibility()
@@ -104,10 +109,28 @@
         }
     }
 
+    // The range check and the stored result both read the dates here, so they always agree on the
+    // fallback for an empty picker.
+    private DateTime GetDateFrom() =>
+        DateFromPicker.SelectedDate?.DateTime ?? DateTime.Today.AddDays(-30);
+
+    private DateTime GetDateTo() =>
+        DateToPicker.SelectedDate?.DateTime ?? DateTime.Today;
+
+    private bool IsDateRangeValid()
+    {
+        // The other periods do not use the dates, so they must not be blocked by them.
+        if (GetSelectedPeriod() != ReportGenerator.Periods.FromTo) return true;
+
+        // Only whole days count: loaded settings may carry a time of day.
+        return GetDateFrom().Date <= GetDateTo().Date;
+    }
+
     private void UpdateCreateButtonState()
     {
         if (_createButton != null)
-            _createButton.IsEnabled = !string.IsNullOrWhiteSpace(DirectoryTextBox.Text);
+            _createButton.IsEnabled = !string.IsNullOrWhiteSpace(DirectoryTextBox.Text)
+                && IsDateRangeValid();
     }
 
     private void OnCreateClick(object? sender, RoutedEventArgs e)
@@ -119,8 +142,8 @@
             OutputTarget = ReportSettings.OutputTargets.StorageDirectory,
             Period = GetSelectedPeriod(),
             LastXDays = (int)(LastXDaysValue.Value ?? 7),
-            DateFrom = DateFromPicker.SelectedDate?.DateTime ?? DateTime.Today.AddDays(-30),
-            DateTo = DateToPicker.SelectedDate?.DateTime ?? DateTime.Today,
+            DateFrom = GetDateFrom(),
+            DateTo = GetDateTo(),
             StorageDirectory = DirectoryTextBox.Text ?? string.Empty,
             AddDateToFileName = AddDateCheckBox.IsChecked ?? false,
             OpenReportAfterCreating = OpenAfterCheckBox.IsChecked ?? false,
